Low waterfalls and short streams fade away almost completely. The water fades in at the start and out at the end over a fixed number of mesh rows. A fall or stream with only a few rows therefore never reaches full opacity, and a two-point brook that fades at both ends is invisible. Every fall and stream should be fully opaque somewhere along its length, however short it is. A short stream that fades out should also stop flaring at its start. Longer falls and streams must look as they do now, and rock scatter must keep its random sequence.

The water sheet and the stream ribbon both store their fade in vertex alpha, and both measure it in rows. The sheet multiplies `Clamp01(row / 1.5f)` by `Clamp01((count - 1 - row) / 3f)`. The ribbon does the same with 2.5 for the end, and applies each half only when `fadeIn` or `fadeOut` asks for it. That works when there are plenty of rows. Nothing ensures that there are.

With both fades active, a row is fully opaque only if it is at least two rows from the start and three rows from the end. That takes six rows. Below six, the two ramps overlap and their product never reaches 1. So the cause is a hidden requirement on the row count that neither mesh builder checks.

The ribbon shows it most clearly. It accepts any path of two or more points. With two points and both fades, row 0 gets 0 from the fade-in and row 1 gets 0 from the fade-out. The mesh, its material and its renderer all exist, but every vertex is transparent. With three points, the middle row gets 0.667 times 0.4, about 0.27, and that is the brightest the brook ever gets.

The sheet has the same trouble in a milder form. A trace that ends with three samples gives alphas of 0, about 0.22 and 0. With four samples the best row reaches about 0.44. A low drop is where I expect so few samples, so the smallest falls probably look like a faint smear beside their own particles. How often the generator produces such sites still has to be checked, but the mesh code should not depend on it.

One option is to shrink the ramps when there are few rows. That cannot help the two-point brook: its only two rows are its two ends, and both are meant to be transparent. Another is to measure the fades in world distance. That has the same two-vertex limit, and it would also change the look of every long stream. What is missing is rows, so I add rows where there are too few and leave the ramps as they are.

The minimum should come from the fades and not stand as a bare 6. `FallMinRows` rounds each ramp up to whole rows and adds one for the opaque row. Both fades give 2 + 3 + 1 = 6, fade-out alone gives 4, fade-in alone gives 3, and no fade gives 1, which never triggers a split. The ramp lengths become named constants, and `FallRowAlpha` is the one place that turns them into alpha. That way the minimum and the ramps cannot drift apart.

To decide where the rows go, `FallRowSplits` hands out one extra piece at a time to the segment whose pieces are currently longest. This keeps spacing fairly even and always ends, even when points coincide, because each pass adds exactly one row. When the path already has enough rows, every segment stays in one piece and the points come back unchanged.

For the sheet, positions, times and flows must stay in step, so `FallSplitSheet` inserts into all three lists together. The new rows lie on the straight line between two samples, which is where the mesh surface already runs, with time and flow blended the same way. I do the split after `fall.path` has been copied, so the path stored on the fall still holds just the traced samples.

Take a sheet whose lead-in segment is 1.4 long and whose fall segment is 2.5 long. Today it has three rows with alphas 0, 0.22 and 0. With the split, the lead-in gets two pieces and the fall gets three, so there are six rows with alphas 0, 0.67, 1, 0.67, 0.33 and 0. The opaque row is the middle sample, which is where the two segments meet.

For a two-point brook with both fades, the alphas go from 0 and 0 to 0, 0.67, 1, 0.8, 0.4 and 0. With fade-out only, they go from 0.4 and 0 to 1, 0.8, 0.4 and 0. The spring stream that feeds a pond fades in but not out and is anchored at its end. With two points it stops at 0.67 where it meets the pond today, and it reaches 1 there with a third row.

The extra rows also cure a related flaw in the ribbon. With fade-out, the last three rows are widened by `1f + (i - (count - 4)) * NarrIn`. On a two-point path that includes row 0, so the start is widened by twice `NarrIn` although only the end is supposed to flare. Since fade-out now guarantees at least four rows, the first row always keeps its own width. Each added row also goes through the ribbon's per-row loop, so a short stream's width and flow time are worked out at more places along it.

The rocks need care because every draw comes from one shared generator. If the added rows could carry rocks, a short brook would use more random numbers and shift everything scattered after it. `FallSplitLine` therefore reports which row each input point became, and the rock loop visits only the interior input points. The bed-rock test also keeps using the input index for its blend. The sequence of draws is then the same for every path. On a short stream a bank rock may move a little, because it is placed from the half-width at its row and that width can change.

The return value has a similar concern. Callers use the centers as the stream path and take the last one as the marsh position, so a longer array would change what they sample on short streams. I return one center per input point, in input order, and the added rows stay inside the mesh. The null result for fewer than two points stays as well. The method's summary should say that the centers belong to the input points, because the mesh can now have more rows than that.

A test should pin the row counts and alphas first: two points with both fades give six rows with at least one at alpha 1, and fade-out alone gives four. It should also check that a six-point path comes back from the split with identical points and that `rowOf` counts straight up from 0. For the scatter, it should check that a two-point ribbon draws nothing from the generator and that the returned array has exactly as many centers as there are input points. For the sheet, the three lists should end at equal length with their first and last entries untouched.

@@ -233,6 +233,9 @@
             fall.path = pts.ToArray();
 
             // Malha da lâmina d'água
+            // A low drop leaves only a few samples, so rows are added until one is fully opaque.
+            // `fall.path` above keeps the traced samples only.
+            FallSplitSheet(pts, times, flows, FallMinRows(FallFadeInRows, FallSheetFadeOut));
             int count = pts.Count;
             // Floored at 0.5 so `progress` never divides by a tiny duration.
             float totalTime = Mathf.Max(0.5f, times[count - 1]);
@@ -260,7 +263,7 @@
                 float bow = tm > 0f ? bulge * Mathf.Sin(Mathf.Clamp01(tm / 0.9f) * 3.1415927f) : 0f;
                 // Fades in over the first rows and out over the last three. Row 0 and the last row
                 // are fully transparent; with 10 rows, row 8 gets 1/3 and row 1 gets 2/3.
-                float alpha = Mathf.Clamp01((count - 1 - row) / 3f) * Mathf.Clamp01(row / 1.5f);
+                float alpha = FallRowAlpha(row, count, FallFadeInRows, FallSheetFadeOut);
                 for (int col = 0; col < 5; col++)
                 {
                     // Five columns: `u` runs 0 to 1 and `across` runs -1 to 1, so the middle
@@ -520,6 +523,106 @@
             return fall;
         }
 
+        // Fade lengths in mesh rows, counted from the first and from the last row.
+        private const float FallFadeInRows = 1.5f;
+        private const float FallSheetFadeOut = 3f;
+        private const float FallStreamFadeOut = 2.5f;
+
+        /// <summary>
+        /// Alpha of one mesh row: 0 at a faded end and 1 once the row is past the fade. A fade
+        /// length of 0 means that end does not fade.
+        /// </summary>
+        private static float FallRowAlpha(int row, int count, float inRows, float outRows)
+        {
+            float alpha = 1f;
+            if (inRows > 0f)
+                alpha *= Mathf.Clamp01(row / inRows);
+            if (outRows > 0f)
+                alpha *= Mathf.Clamp01((count - 1 - row) / outRows);
+            return alpha;
+        }
+
+        /// <summary>
+        /// Smallest row count at which `FallRowAlpha` returns 1 for at least one row. Fades of 1.5
+        /// and 3 need 2 + 3 + 1 = 6 rows.
+        /// </summary>
+        private static int FallMinRows(float inRows, float outRows)
+        {
+            return Mathf.CeilToInt(inRows) + Mathf.CeilToInt(outRows) + 1;
+        }
+
+        /// <summary>
+        /// Returns how many equal pieces each segment is cut into so that the path has at least
+        /// `minRows` rows. Every value is 1 when the path already has enough.
+        /// </summary>
+        private static int[] FallRowSplits(float[] lengths, int minRows)
+        {
+            int[] pieces = new int[lengths.Length];
+            for (int i = 0; i < pieces.Length; i++)
+                pieces[i] = 1;
+            // Each extra row goes to the segment whose pieces are the longest at that moment.
+            for (int rows = lengths.Length + 1; rows < minRows; rows++)
+            {
+                int longest = 0;
+                for (int i = 1; i < lengths.Length; i++)
+                {
+                    if (lengths[i] / pieces[i] > lengths[longest] / pieces[longest])
+                        longest = i;
+                }
+                pieces[longest]++;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Inserts blended rows into the three lockstep lists of the water sheet until there are
+        /// at least `minRows`. Existing entries keep their values and order.
+        /// </summary>
+        private static void FallSplitSheet(List<Vector3> pts, List<float> times, List<float> flows, int minRows)
+        {
+            float[] lengths = new float[pts.Count - 1];
+            for (int i = 0; i < lengths.Length; i++)
+                lengths[i] = Vector3.Distance(pts[i], pts[i + 1]);
+            int[] pieces = FallRowSplits(lengths, minRows);
+            // Back to front, so the indices of the segments still to be cut stay valid.
+            for (int i = pieces.Length - 1; i >= 0; i--)
+            {
+                Vector3 endPt = pts[i + 1];
+                float endTime = times[i + 1];
+                float endFlow = flows[i + 1];
+                for (int j = pieces[i] - 1; j > 0; j--)
+                {
+                    float t = (float)j / pieces[i];
+                    pts.Insert(i + 1, Vector3.Lerp(pts[i], endPt, t));
+                    times.Insert(i + 1, Mathf.Lerp(times[i], endTime, t));
+                    flows.Insert(i + 1, Mathf.Lerp(flows[i], endFlow, t));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the polyline with points added until it has at least `minRows`. `rowOf[k]` is
+        /// the index that input point `k` has in the result.
+        /// </summary>
+        private static Vector2[] FallSplitLine(Vector2[] pts, int minRows, out int[] rowOf)
+        {
+            float[] lengths = new float[pts.Length - 1];
+            for (int i = 0; i < lengths.Length; i++)
+                lengths[i] = Vector2.Distance(pts[i], pts[i + 1]);
+            int[] pieces = FallRowSplits(lengths, minRows);
+            List<Vector2> line = new List<Vector2>();
+            rowOf = new int[pts.Length];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                rowOf[i] = line.Count;
+                for (int j = 0; j < pieces[i]; j++)
+                    line.Add(Vector2.Lerp(pts[i], pts[i + 1], (float)j / pieces[i]));
+            }
+            rowOf[pts.Length - 1] = line.Count;
+            line.Add(pts[pts.Length - 1]);
+            return line.ToArray();
+        }
+
         /// <summary>
         /// Creates a child holding the given mesh with `fallMat`. Shadows, light probes and
         /// reflection probes are turned off, and the renderer is returned so callers can keep it.
@@ -540,15 +643,21 @@
         }
 
         /// <summary>
-        /// Returns the terrain-draped center points, or null for fewer than two input points. On
-        /// success it adds the new renderer to `w.streams` and appends bank and bed rocks to
-        /// `deco`, drawing from `rng`.
+        /// Returns the terrain-draped center of each input point, or null for fewer than two input
+        /// points. The mesh may have more rows than that, since short paths are split to leave
+        /// room for the fades. On success it adds the new renderer to `w.streams` and appends bank
+        /// and bed rocks to `deco`, drawing from `rng`.
         /// </summary>
         private Vector3[] FallRibbon(Waterfall w, string name, Vector2[] pts, float halfA, float halfB, float tau0, bool anchorEnd, float vA, float vB, float rockA, float rockB, bool fadeIn, bool fadeOut, List<WorldGen.Box> deco, System.Random rng)
         {
+            if (pts.Length < 2)
+                return null;
+            float inRows = fadeIn ? FallFadeInRows : 0f;
+            float outRows = fadeOut ? FallStreamFadeOut : 0f;
+            // From here on `pts` holds one point per mesh row; `rowOf` leads back to the input.
+            int[] rowOf;
+            pts = FallSplitLine(pts, FallMinRows(inRows, outRows), out rowOf);
             int count = pts.Length;
-            if (count < 2)
-                return null;
             Vector3[] centers = new Vector3[count];
             Vector3[] sides = new Vector3[count];
             float[] halves = new float[count];
@@ -565,8 +674,9 @@
                 float u = (float)i / (float)(count - 1);
                 // Half-width blends from `halfA` to `halfB` along the path, never below 0.35.
                 float half = Mathf.Max(0.35f, Mathf.Lerp(halfA, halfB, u));
-                // With fade-out the last three points widen: index count-3 by a factor of
-                // 1+`NarrIn`, up to 1+3*`NarrIn` at the final point.
+                // With fade-out the last three rows widen: index count-3 by a factor of
+                // 1+`NarrIn`, up to 1+3*`NarrIn` at the final row. Fade-out guarantees at least
+                // four rows, so the first row always keeps its own width.
                 if (fadeOut && i >= count - 3)
                     half *= 1f + (i - (count - 4)) * NarrIn;
                 float ground = FallG(p);
@@ -593,11 +703,7 @@
             for (int row = 0; row < count; row++)
             {
                 float u = (float)row / (float)(count - 1);
-                float alpha = 1f;
-                if (fadeIn)
-                    alpha *= Mathf.Clamp01(row / 1.5f);
-                if (fadeOut)
-                    alpha *= Mathf.Clamp01((count - 1 - row) / 2.5f);
+                float alpha = FallRowAlpha(row, count, inRows, outRows);
                 float rockiness = Mathf.Lerp(rockA, rockB, u);
                 for (int col = 0; col < 3; col++)
                 {
@@ -643,8 +749,11 @@
             // Only interior points get rocks. Each has a 55% chance of a bank rock on a random
             // side, placed just beyond the half-width and sitting 0.2 into the ground, with a 40%
             // chance of a moss cap on top.
-            for (int i = 1; i < count - 1; i++)
-            {
+            for (int k = 1; k < rowOf.Length - 1; k++)
+            {
+                // Rows added for the fades get no rocks, so the draws from `rng` stay tied to the
+                // input points.
+                int i = rowOf[k];
                 if (rng.NextDouble() < 0.55)
                 {
                     float sign = rng.NextDouble() < 0.5 ? -1f : 1f;
@@ -658,7 +767,7 @@
                 }
                 // Bed rocks only appear where the blended rockiness exceeds 0.5, at a 30% chance,
                 // placed within the middle half of the width.
-                if (Mathf.Lerp(rockA, rockB, (float)i / (float)(count - 1)) > 0.5f && rng.NextDouble() < 0.3)
+                if (Mathf.Lerp(rockA, rockB, (float)k / (float)(rowOf.Length - 1)) > 0.5f && rng.NextDouble() < 0.3)
                 {
                     Vector3 bed = centers[i] + sides[i] * (WfR(rng, -0.5f, 0.5f) * halves[i]);
                     float size = WfR(rng, NarrOut, 0.55f);
@@ -666,8 +775,11 @@
                 }
             }
             // Callers use these centers as the stream path and take the last one as the marsh
-            // position.
-            return centers;
+            // position, so they get one center per input point and none of the added rows.
+            Vector3[] stops = new Vector3[rowOf.Length];
+            for (int k = 0; k < stops.Length; k++)
+                stops[k] = centers[rowOf[k]];
+            return stops;
         }
     }
 }
